The range checks on Balrog normal health are off in several ways. A fully capped tier-12 build can be refused because its float factors round slightly above the exact caps, while tier 11 is held to the tier-12 limit, so factors well beyond the caps pass there. A rejected call also often blames the wrong argument. Capped builds should be accepted at both tiers, and tier 12 should never exceed its existing maximum. Tier 11 should refuse what the caps do not allow, and errors should name the faulty argument, or say that the combined factors are at fault.

NormalMaximum multiplies the tier's base health by four float factors in double and refuses the result when it is greater than MaximumNormal. That limit is documented as the tier-12 maximum multiplied by one plus each basis-point cap over 10000. So a single figure guards both accepted tiers, and it is compared strictly, with no room for the factors themselves being rounded. Both halves of that are wrong, in opposite directions: the check is too tight at tier 12 and too loose at tier 11.

The tight side comes from float rounding. For illustration I take 2000 basis points for each of the four caps; the real values still have to be checked. The tier-12 base is 28,800,000, so the limit is 28,800,000 times 1.2 to the fourth, or 59,719,680. A caller passing 1.2f four times really passes about 1.2000000477 each time, and the double product lands at roughly 59,719,689. The present comparison throws for a build that sits exactly at its caps. With the new lines the same call is within the allowance and returns 59,719,680. Whether the real caps trigger this depends on which way each one rounds, but nothing in the check prevents it.

The loose side is visible with the same assumed caps. Four factors of 1.25 at tier 11 give 24,000,000 times 2.44140625, or 58,593,750, which is below 59,719,680 and is accepted today, although every factor is over its cap. The same factors at tier 12 are refused. Scaling the limit by the tier's base gives 49,766,400 for tier 11, so the new check rejects that input. Factors within the caps fit at tier 11 just as they do at tier 12, so no legitimate build loses anything.

I considered capping each factor separately, but that would reject combinations where one factor runs over and another stays under, which the present product check allows. I don't know that every caller keeps each factor within its own cap, so I keep the rule on the product and only give it the right limit per tier. MaximumActual already carries a 1.00001 factor to lift it above the exact product, so the same figure, given a name, serves as the rounding allowance here. It is a constant, so the order in which the static ceilings initialise does not matter, and MaximumActual keeps its value.

Accepting a slight overshoot is not enough by itself. WithDifficulty and XpBaseline both refuse a normal maximum above MaximumNormal, and the rift combat director passes the result of NormalMaximum straight into WithDifficulty, so an unclamped value would only move the exception one call later. I therefore clamp the result to MaximumNormal. I deliberately don't clamp tier 11 to its own lower ceiling: any product accepted there is already far below MaximumNormal, so it comes back with the same value as today.

The error reporting has the same character. All four factors are tested in one loop that always names atlasHealth, and XpBaseline names calibratedScale even when it is normalMaximum that is out of range. I test each factor under its own name and split the XpBaseline condition, keeping the scale first so that a call with both arguments wrong still names calibratedScale. When the product is too large, no single factor is to blame, so I keep atlasHealth as the parameter name but attach the value and a message about the combined factors. The exception type does not change.

Some of the old guards become redundant. Four finite, positive floats multiplied in double can neither overflow nor reach zero, and after the clamp the value cannot narrow to infinity. Extremely small factors can still narrow to zero as a float, so that test stays, now with its own message.

A test should pin the tier-12 case with every factor at its cap as a float, expecting a result no greater than MaximumNormal that WithDifficulty accepts. It should check that the same factors work at tier 11, and that a product clearly over the caps is refused at both tiers. One bad factor at a time should yield its own parameter name, and XpBaseline with a valid scale and a zero normal maximum should name normalMaximum.

@@ -13,6 +13,11 @@
     {
         public const float TierTenMaximum = 20_000_000;
         public const double TierGrowth = 1.2;
+        /// <summary>
+        /// Headroom for float rounding: a factor such as 1.2f is slightly above its exact cap, so a
+        /// limit built from exact caps is widened by a hundred-thousandth before it rejects anything.
+        /// </summary>
+        private const double RoundingAllowance = 1.00001;
         /// <summary>
         /// The tier-12 maximum multiplied by one plus each basis-point cap over 10000.
         /// MaximumActual and TechnicalMaximumScale are read from this value and are declared after
@@ -30,7 +35,7 @@
             (double)BeyondDifficultyRules.Health(BeyondDifficultyPreset.BEYOND) *
             1.3 *
             (1.0 + AtlasCatalogue.Cap(AtlasStat.BloodmistHealth) / 10000.0) *
-            1.00001);
+            RoundingAllowance);
         /// <summary>Generous cap for a calibrated health scale.</summary>
         public static readonly float TechnicalMaximumScale = MaximumActual * 100f;
 
@@ -47,23 +52,43 @@
             // When the checkpoint rule is off, 0 is returned without checking the other arguments.
             if (!checkpointRule) return 0;
             if (tier is not (11 or 12)) throw new ArgumentOutOfRangeException(nameof(tier));
-            foreach (float multiplier in new[] { atlasHealth, atlasNamedHealth, tabletHealth, tabletBossHealth })
-                if (!float.IsFinite(multiplier) || multiplier <= 0) throw new ArgumentOutOfRangeException(nameof(atlasHealth));
-            // Computed in double and checked against MaximumNormal before it is narrowed to float.
+            RequireFactor(atlasHealth, nameof(atlasHealth));
+            RequireFactor(atlasNamedHealth, nameof(atlasNamedHealth));
+            RequireFactor(tabletHealth, nameof(tabletHealth));
+            RequireFactor(tabletBossHealth, nameof(tabletBossHealth));
+            // Computed in double and checked against the tier's own ceiling before it is narrowed to float.
             double result = (double)TierMaximum(tier) * atlasHealth * atlasNamedHealth * tabletHealth * tabletBossHealth;
-            if (!double.IsFinite(result) || result <= 0 || result > MaximumNormal) throw new ArgumentOutOfRangeException(nameof(atlasHealth));
-            float finite = (float)result;
-            return float.IsFinite(finite) && finite > 0 ? finite : throw new ArgumentOutOfRangeException(nameof(atlasHealth));
+            if (result > NormalCeiling(tier) * RoundingAllowance)
+                throw new ArgumentOutOfRangeException(nameof(atlasHealth), result, "The combined health factors exceed the atlas and tablet caps.");
+            // A fully capped tier 12 may round past MaximumNormal, which WithDifficulty and XpBaseline
+            // refuse, so the result is held to it.
+            float finite = (float)Math.Min(result, MaximumNormal);
+            return finite > 0 ? finite : throw new ArgumentOutOfRangeException(nameof(atlasHealth), result, "The combined health factors leave no health.");
         }
         public static float WithDifficulty(float normalMaximum, BeyondDifficultyPreset difficulty)
         {
-            if (!float.IsFinite(normalMaximum) || normalMaximum <= 0 || normalMaximum > MaximumNormal) throw new ArgumentOutOfRangeException(nameof(normalMaximum));
+            RequireNormalMaximum(normalMaximum);
             // Only the input is bounded; the product is returned as it comes.
             return normalMaximum * BeyondDifficultyRules.Health(difficulty);
         }
+        /// <summary>Highest normal maximum that fully capped atlas and tablet factors give on a tier.</summary>
+        private static double NormalCeiling(int tier)
+        {
+            // MaximumNormal belongs to tier 12; any other tier scales it by its own base health.
+            return (double)MaximumNormal * TierMaximum(tier) / TierMaximum(12);
+        }
+        private static void RequireFactor(float factor, string name)
+        {
+            if (!float.IsFinite(factor) || factor <= 0) throw new ArgumentOutOfRangeException(name);
+        }
+        private static void RequireNormalMaximum(float normalMaximum)
+        {
+            if (!float.IsFinite(normalMaximum) || normalMaximum <= 0 || normalMaximum > MaximumNormal) throw new ArgumentOutOfRangeException(nameof(normalMaximum));
+        }
         public static float XpBaseline(float calibratedScale, float normalMaximum)
         {
-            if (!float.IsFinite(calibratedScale) || calibratedScale <= 0 || calibratedScale > TechnicalMaximumScale || !float.IsFinite(normalMaximum) || normalMaximum <= 0 || normalMaximum > MaximumNormal) throw new ArgumentOutOfRangeException(nameof(calibratedScale));
+            if (!float.IsFinite(calibratedScale) || calibratedScale <= 0 || calibratedScale > TechnicalMaximumScale) throw new ArgumentOutOfRangeException(nameof(calibratedScale));
+            RequireNormalMaximum(normalMaximum);
             // Scales by tier-one health over the given normal maximum. Example: scale 1 with a
             // normal maximum of 24,000,000 gives about 0.1615.
             float result = (float)((double)calibratedScale * TierMaximum(1) / normalMaximum);
